The stock figures for an incoming purchase order go wrong when more has been received against requests than was requested, or than was received at all. The quantity still expected to reach stock can then exceed what remains open on the order, and the received-to-stock figure can go negative. Both should stay within what the order can actually deliver and never drop below zero.

`GetIncomingQty` computes `Qty - ReceivedQty - RequestedQty + RequestReceivedQty` in one expression and clamps only the final result at zero. The expression is really two parts: what is still open on the order (`Qty - ReceivedQty`) minus what is still owed to requests (`RequestedQty - RequestReceivedQty`). When the request part goes negative, because `RequestReceivedQty` exceeds `RequestedQty`, the negative value is added back and inflates the result. With Qty 10, ReceivedQty 6, RequestedQty 2 and RequestReceivedQty 4, the current code gives 10 - 6 - 2 + 4 = 6. Only 4 units are still open on the order, so 6 cannot all arrive. The single clamp at the end cannot catch this because the result is positive.

The fix is to clamp each part separately before subtracting, and then clamp the difference as before. An over-received request then contributes nothing, and an over-received order leaves nothing open. The same example gives 4 - 0 = 4. Another option is to clamp `RequestReceivedQty` against `RequestedQty` inside the original expression. That hides the same idea in a less readable form. Naming the two parts keeps the intent visible. When both parts are non-negative, which is the normal case, the result is identical to today. The existing example still holds: 10, 4, 3, 1 gives 6 - 2 = 4. With RequestedQty 8 it gives 6 - 7 = -1, and 0 is returned. An over-receipt such as Qty 10, ReceivedQty 11, RequestedQty 2, RequestReceivedQty 4 gives 1 today but 0 afterwards, which is correct because nothing is left to come in.

`ReceivedToStockQty` has the same kind of weakness. It is `ReceivedQty - RequestReceivedQty` with no clamp, and its summary openly says it can go negative. A negative quantity received to stock is meaningless in the panel that shows it next to `ToStockQty`. ReceivedQty 4 with RequestReceivedQty 5 shows -1 today. It should show 0, matching how `ToStockQty` is already clamped. Values where received covers the request-received amount are unchanged, for example 4 and 1 still give 3. The property keeps its name and `decimal` type, so the list-item view model that forwards it still compiles and binds as before. Its summary has to be rewritten because the "can be negative" statement becomes false. The example comment in `GetIncomingQty` also needs updating to show the two-part arithmetic.

`ToStockQty` delegates to `GetIncomingQty`, so it picks up the correction without further changes. `Total` and the cost fields are unrelated and stay as they are. The class header already says the incoming quantity is clamped at zero and computed on each read, which remains true.

A test should pin down four cases. The normal case 10/4/3/1 should give 4. The over-requested case 10/4/8/1 should give 0. The over-request-received case 10/6/2/4 should give 4 and not 6. The over-received order 10/11/2/4 should give 0. For `ReceivedToStockQty`, 4/1 should give 3 and 4/5 should give 0.

@@ -30,10 +30,17 @@
         public decimal RequestedQty { get; set; }
         public decimal RequestReceivedQty { get; set; }
         /// <summary>
-        /// Example: ReceivedQty 4 and RequestReceivedQty 1 give 3; the result can be negative,
-        /// because it is not clamped.
+        /// Example: ReceivedQty 4 and RequestReceivedQty 1 give 3. When RequestReceivedQty exceeds
+        /// ReceivedQty, for example 4 and 5, the result is clamped to 0 instead of going negative.
         /// </summary>
-        public decimal ReceivedToStockQty => ReceivedQty - RequestReceivedQty;
+        public decimal ReceivedToStockQty
+        {
+            get
+            {
+                var receivedToStock = ReceivedQty - RequestReceivedQty;
+                return receivedToStock > 0 ? receivedToStock : 0;
+            }
+        }
         public decimal ToStockQty => GetIncomingQty();
         public decimal ItemCost { get; set; }
         public decimal? LandedCost { get; set; }
@@ -50,9 +57,18 @@
 
         public decimal GetIncomingQty()
         {
-            // Example: Qty 10, ReceivedQty 4, RequestedQty 3 and RequestReceivedQty 1 give 10 - 4
-            // - 3 + 1 = 4; if RequestedQty were 8, the result would be -1 and 0 would be returned.
-            var toStock = Qty - ReceivedQty - RequestedQty + RequestReceivedQty;
+            // What is still open on the order, less what is still owed to requests. Each part is
+            // clamped on its own, so an over-received request cannot raise the result above what
+            // remains open on the order.
+            // Example: Qty 10, ReceivedQty 4, RequestedQty 3 and RequestReceivedQty 1 give
+            // 6 - 2 = 4; if RequestedQty were 8, the result would be 6 - 7 = -1 and 0 would be
+            // returned. Qty 10, ReceivedQty 6, RequestedQty 2 and RequestReceivedQty 4 give
+            // 4 - 0 = 4 rather than 6.
+            var openOrderQty = Qty - ReceivedQty;
+            openOrderQty = openOrderQty > 0 ? openOrderQty : 0;
+            var openRequestQty = RequestedQty - RequestReceivedQty;
+            openRequestQty = openRequestQty > 0 ? openRequestQty : 0;
+            var toStock = openOrderQty - openRequestQty;
             return toStock > 0 ? toStock : 0;
         }
     }
